The face-properties form works out which internal face name applies to the face type and category it is given, then keeps the answer to itself. Code that opens the form cannot ask which name was settled on, or whether the wall-and-floor warning look was applied, short of repeating the form's own rules or inspecting its caption and colour. Please make both facts readable from outside, without letting callers change them. The names chosen, the warning text, the yellow background and the cases in which they appear must all stay exactly as they are.

The constructor takes a face type and a category and makes two decisions. It picks the internal name stored in FaceNameType, and it decides whether the form gets the long warning caption with a LightYellow background. Both are worth knowing to whoever opens the form, since the name is the translated form of what was passed in and the warning tells whether the form flagged the choice. FaceNameType is a private string, though, and the warning leaves no record beyond the caption and the colour.

A caller who wants the name today would have to copy the rename rules. That is a poor bargain, because the rules are slightly irregular: "FormWall1Face" becomes "FormFace1Properties", while the other eight names swap the "FormWall1" prefix for "FormFace1" and keep their suffix. Anyone deriving the name with a prefix replacement would get "FormFace1Face" for the first one and be wrong only there, which is the sort of mistake that goes unnoticed for a long time.

The warning is no easier to infer. It appears in two different situations: a wall or floor category with one of the nine recognized names, and any category other than those two, whatever the name. It is absent only for a wall or floor category with an unrecognized name. A caller comparing the name before and after cannot tell the last case from a foreign category, because the name is unchanged in both. So I want two facts exposed, not one.

For the name, a read-only property, ResolvedFaceNameType, returning FaceNameType is enough. Making the field itself public would be shorter, but then any caller could overwrite the result and the form would hold a name that its own rules never produced. For the warning I add HasWarningLook, a boolean with a private setter.

The remaining question is where that boolean gets set. The caption and colour assignments are written out ten times, once in each of the nine name checks and once in the else branch. Setting a flag beside each of them would work, but it leaves ten places where the flag and the look can drift apart. If someone later adds a tenth name and forgets the flag, the property quietly lies. I prefer to have one method, ApplyWarningLook, that sets the caption, the background and the flag together, so the property is true exactly when the look has been applied.

Once that method exists, the nine checks differ in nothing but a pair of strings. I therefore move the pairs into a dictionary, FaceNamesByWallFace, and do a single lookup. A switch on FaceType would also do, but it needs either a warning call in every case or a second test afterwards to see whether any case matched. The lookup answers both questions at once: whether the name is recognized, and what it becomes.

I also considered reading the flag back from BackColor instead of storing it. That ties the answer to a colour which other code could change on the form for its own reasons, since BackColor is a public property of every form. A stored flag describes the decision the constructor made, which is what the caller is really asking about.

Take "FormWall1FaceBack" with "OST_Floors". Under the present lines the second check matches, the caption and LightYellow are set, and FaceNameType becomes "FormFace1FaceBack", which nobody outside can read. Under the new lines the lookup finds the same pair, ApplyWarningLook runs, and the name is the same, but ResolvedFaceNameType now returns "FormFace1FaceBack" and HasWarningLook returns true.

Now take the same face type with "OST_Roofs". Present and new lines both go to the else branch, apply the warning look and leave the name as "FormWall1FaceBack". The caller can now read that unchanged name along with a true HasWarningLook. With "OST_Walls" and a name such as "FormWall1FaceTop", which is not one of the nine, nothing matches in either version, so the name stays "FormWall1FaceTop", and HasWarningLook is false.

Null needs some care. Comparing a null FaceType with a literal is simply false today, so a null name with "OST_Walls" passes through all nine checks quietly and FaceNameType stays null. A dictionary lookup with a null key throws ArgumentNullException instead. I test for null before the lookup so that this case keeps its present outcome: no exception, no warning look, and a null ResolvedFaceNameType.

Letter case has to stay strict as well. The string comparisons in the present checks are ordinal and case-sensitive, and a dictionary keyed by string uses the same kind of comparison by default, so "formwall1face" remains unrecognized. I leave the comparer at its default, because a case-insensitive one would start renaming values that pass through untouched now.

The caption becomes a constant, and its wording has to be carried over character by character, since it is text that users read. The background value is the same Color.LightYellow. Within a recognized match I keep the order in which the look is applied first and the name is assigned after it, although I doubt that anything depends on it.

Some comments need to follow the code. The remark about nine separate ifs no longer describes anything, so it gives way to one about names missing from the table. The warning about the irregular "FormWall1Face" mapping is still useful, and it belongs beside the table now, where somebody might otherwise be tempted to tidy that entry. The description at the top should also mention that the results can be read. The dictionary needs the System.Collections.Generic import.

A test should pin all nine pairs for both "OST_Walls" and "OST_Floors", checking ResolvedFaceNameType literally and HasWarningLook as true, with "FormWall1Face" as the case most likely to be broken. Beyond that it should cover an unknown name and a null name under a wall category, both giving the argument back with no warning, and a recognized name under "OST_Roofs" or the lowercase "ost_walls", giving the argument back with the warning. Checking the caption and background next to the flag would confirm that the three always move together.

@@ -2,10 +2,12 @@
  * Declares a face-properties form whose constructor turns the incoming face-type name into the
  * internal FaceNameType and sets the window caption and background. For wall and floor categories,
  * known wall-face names are renamed to their face counterparts and the warning look is applied.
- * Any other category always gets the warning look and keeps the name unchanged. The check boxes,
+ * Any other category always gets the warning look and keeps the name unchanged. The resulting
+ * name, and whether the warning look was applied, can be read by the caller. The check boxes,
  * combo box and area-by-axes radio buttons hold the options.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,24 @@
         /// floors and the name matches one of the nine recognized values.
         /// </summary>
         private string FaceNameType;
+
+        private const string WarningCaption = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
+
+        // Wall-face names and their face counterparts. The first entry is the one mapping that
+        // does not follow the FormFace1 + suffix pattern: it is not "FormFace1Face".
+        private static readonly Dictionary<string, string> FaceNamesByWallFace = new Dictionary<string, string>
+        {
+            { "FormWall1Face", "FormFace1Properties" },
+            { "FormWall1FaceBack", "FormFace1FaceBack" },
+            { "FormWall1FaceOut", "FormFace1FaceOut" },
+            { "FormWall1FaceIn", "FormFace1FaceIn" },
+            { "FormWall1FaceBot", "FormFace1FaceBot" },
+            { "FormWall1FacePerp", "FormFace1FacePerp" },
+            { "FormWall1FacePerp2", "FormFace1FacePerp2" },
+            { "FormWall1FaceLeft", "FormFace1FaceLeft" },
+            { "FormWall1FaceRight", "FormFace1FaceRight" }
+        };
+
         private string FaceParameter;
 
         public string FacePropText;
@@ -47,6 +67,20 @@
         private RadioButton AreaByAxes;
         private GroupBox groupBoxAreaByAxes;
 
+        /// <summary>
+        /// The internal face name the constructor settled on. Equals the FaceType argument when
+        /// no renaming took place.
+        /// </summary>
+        public string ResolvedFaceNameType
+        {
+            get { return FaceNameType; }
+        }
+
+        /// <summary>
+        /// True when the constructor applied the warning caption and background.
+        /// </summary>
+        public bool HasWarningLook { get; private set; }
+
         static FormFace1Properties()
         {
             LicenseManager.Validate(typeof(FormFace1Properties));
@@ -64,100 +98,32 @@
             // Assigned before the checks so that an unrecognized name is kept as given.
             FaceNameType = FaceType;
 
-            // The nine checks below are separate ifs, not else-ifs, but FaceType can equal only
-            // one literal, so at most one block runs. If none matches, the caption and background
-            // keep their designer values and FaceNameType stays equal to FaceType.
+            // If the name is not in the table, the caption and background keep their designer
+            // values and FaceNameType stays equal to FaceType.
             if (ElementBuiltInCategory == "OST_Walls" || ElementBuiltInCategory == "OST_Floors")
             {
-
-                // Every matched block sets the same warning caption and LightYellow background.
-                // Only the new FaceNameType differs.
-                if (FaceType == "FormWall1Face")
+                // A null FaceType counts as unrecognized, but the lookup itself would throw on it.
+                string faceName;
+                if (FaceType != null && FaceNamesByWallFace.TryGetValue(FaceType, out faceName))
                 {
-                    this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                    this.BackColor = System.Drawing.Color.LightYellow;
-
-                    // This is the one mapping that does not follow the FormFace1 + suffix pattern:
-                    // "FormWall1Face" becomes "FormFace1Properties", not "FormFace1Face".
-                    FaceNameType = "FormFace1Properties";
-                }
-
-                if (FaceType == "FormWall1FaceBack")
-                {
-                    this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                    this.BackColor = System.Drawing.Color.LightYellow;
-
-                    // Example: FaceType "FormWall1FaceBack" with "OST_Floors" gives
-                    // "FormFace1FaceBack". The same FaceType with "OST_Roofs" goes to the else
-                    // branch and stays "FormWall1FaceBack".
-                    FaceNameType = "FormFace1FaceBack";
-                }
-
-                if (FaceType == "FormWall1FaceOut")
-                {
-                    this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                    this.BackColor = System.Drawing.Color.LightYellow;
-
-                    FaceNameType = "FormFace1FaceOut";
-                }
-
-                if (FaceType == "FormWall1FaceIn")
-                {
-                    this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                    this.BackColor = System.Drawing.Color.LightYellow;
-
-                    FaceNameType = "FormFace1FaceIn";
-                }
-
-                if (FaceType == "FormWall1FaceBot")
-                {
-                    this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                    this.BackColor = System.Drawing.Color.LightYellow;
-
-                    // The remaining blocks swap the "FormWall1" prefix for "FormFace1" and keep
-                    // the suffix, as in "FormWall1FaceBot" to "FormFace1FaceBot".
-                    FaceNameType = "FormFace1FaceBot";
-                }
-
-                if (FaceType == "FormWall1FacePerp")
-                {
-                    this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                    this.BackColor = System.Drawing.Color.LightYellow;
-
-                    FaceNameType = "FormFace1FacePerp";
-                }
-
-                if (FaceType == "FormWall1FacePerp2")
-                {
-                    this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                    this.BackColor = System.Drawing.Color.LightYellow;
-
-                    FaceNameType = "FormFace1FacePerp2";
-                }
-
-                if (FaceType == "FormWall1FaceLeft")
-                {
-                    this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                    this.BackColor = System.Drawing.Color.LightYellow;
-
-                    FaceNameType = "FormFace1FaceLeft";
-                }
-
-                if (FaceType == "FormWall1FaceRight")
-                {
-                    this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                    this.BackColor = System.Drawing.Color.LightYellow;
-
-                    FaceNameType = "FormFace1FaceRight";
+                    ApplyWarningLook();
+                    FaceNameType = faceName;
                 }
             }
             else
             {
                 // Outside walls and floors the warning look is always applied, whatever FaceType
                 // is, and FaceNameType keeps the raw argument.
-                this.Text = "ВНИМАНИЕ При сравнении результата с ИД используйте только для моделей стен и полов. Программа выберет только полы и стены если захотите, можно выбрать что хотите.";
-                this.BackColor = System.Drawing.Color.LightYellow;
+                ApplyWarningLook();
             }
+        }
+
+        // The only place that sets the warning look, so HasWarningLook always agrees with it.
+        private void ApplyWarningLook()
+        {
+            this.Text = WarningCaption;
+            this.BackColor = System.Drawing.Color.LightYellow;
+            HasWarningLook = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
